The overview's extra financial panel closes up its visible sections but never changes its own height. A company without corporate actions therefore leaves a blank band below the indicators, or the content is cut off when the panel is too short. Let a host opt in to having the panel's height follow its visible sections, including when the panel is filled before it is shown. Hosts that do not opt in must see no difference.

UpdateControlsLocations walks the child controls, skips the hidden ones and gives each visible one a new Top, with a gap of 20 below the indicators and 10 below anything else. Once the loop ends, the running top is thrown away and the panel's own Height is never touched. So the panel knows where its content ends, yet keeps whatever height its host gave it. When a section is hidden, the space it would have taken stays as empty panel.

The stacking loop is the right place for this, because it already computes every Bottom. I record the bottom of the last visible control separately from top, since top also includes a trailing gap that should not count as content. Exposing only a computed height would also work, but each host would then have to read it again after every load. I make the behaviour a property, FitHeightToContent, which is false by default, because CompanyOverviewContentControl creates this panel and may well size it itself. Unless it opts in, its LoadData call gets the same stacking and the same height as today. DefaultValue(false) matches that default for the designer, and System.ComponentModel already provides the attribute.

Take a panel 600 high with the indicators 283 high and a second section that I assume is 130 high. Today, with both visible, the second sits at 303 and ends at 433, top finishes at 443, and Height stays 600. With the second hidden, the content ends at 283 and Height is still 600, leaving 317 blank pixels. With the option on, the heights become 433 and 283. With it off, both cases stay at 600.

The awkward case is timing. In Windows Forms a child's Visible reads false while its parent is hidden, so a load on a panel that is not yet shown skips every child. Setting the height to zero then would be wrong, so I leave it alone when no visible content was found. That alone would miss the fit, so I override OnVisibleChanged and restack once the panel is visible, again only with the option on. Turning the option on also restacks at once, while turning it off keeps the current height rather than guessing an earlier one. A host that docks the panel vertically still decides the height, because docking overrides it.

Setting Height raises SizeChanged, so I still have to check that the panel's resize handling gives the same horizontal layout when only the height changes, especially in Arabic mode. Tests should pin the untouched height with the option off, the fitted height with one and with two visible sections, no trailing gap, and a panel loaded while hidden that takes its fitted height when shown. One more case should turn the option on after loading and expect the fit immediately.

@@ -36,6 +36,23 @@
             }
         }
 
+        private bool _fitHeightToContent = false;
+        /// <summary>
+        /// When true, the height of this control follows the bottom of its last visible child.
+        /// Turning it on applies it at once; turning it off keeps the current height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitHeightToContent
+        {
+            get { return _fitHeightToContent; }
+            set
+            {
+                _fitHeightToContent = value;
+                if (_fitHeightToContent)
+                    UpdateControlsLocations();
+            }
+        }
+
         public delegate void FinancialReportChangedHandler(CompanyFinancialStatementType type);
         public event FinancialReportChangedHandler FinancialReportChanged;
 
@@ -153,11 +170,13 @@
         /// Stacks the visible children from the top in Controls order, which puts the indicators
         /// first. The gap below the indicators is 20 and the gap below any other control is 10. For
         /// example, a 283-high indicators control at top 0 puts the next visible control at 303.
-        /// Hidden controls are skipped and keep their old Top.
+        /// Hidden controls are skipped and keep their old Top. With FitHeightToContent on, the
+        /// height then becomes the bottom of the last visible control, without the gap below it.
         /// </summary>
         void UpdateControlsLocations()
         {
             int top = 0;
+            int contentBottom = 0;
             foreach (Control ctrl in this.Controls)
             {
                 if (!ctrl.Visible)
@@ -170,8 +189,24 @@
                     recordOffset = 10;
 
                 ctrl.Top = top;
-                top = ctrl.Bottom + recordOffset;
-            }
+                contentBottom = ctrl.Bottom;
+                top = contentBottom + recordOffset;
+            }
+
+            if (_fitHeightToContent && contentBottom > 0)
+                this.Height = contentBottom;
+        }
+
+        /// <summary>
+        /// Children report Visible as false while this control is hidden, so data loaded before it
+        /// is shown can only be fitted here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (_fitHeightToContent && this.Visible)
+                UpdateControlsLocations();
         }
 
         /// <summary>
